Once a summary has been sent and its ticket saved, a later run of the pending-rows job does not know about that ticket. It builds and sends the same summary again instead of asking for the status of the ticket it already has. Rows that already hold a ticket should only be checked, not resent.

ActualizarComprobante already writes NRO_TICKET to COMUNICADOBAJA. The constructor, however, only seeds the XML path, CDR path, state and error from the header, and its own comment says a new instance starts with an empty ticket. ProcesarComprobantesPendientes builds a fresh SummaryDocument for every pending row and always runs GenerarXML and then GenerarTicket. As a result, a row whose earlier status check did not finish is sent to SUNAT as a brand-new summary on every run. The ticket it already received is never used, even though CheckTicket passes _NroTicket when it asks for the status.

I want the constructor to pick up the stored ticket when the header carries it. The job should then branch on it: with a ticket it calls only CheckTicket, and without one it keeps the existing order of GenerarXML, GenerarTicket and a conditional CheckTicket. The ticket is read in the constructor rather than through a new query in the job, because the header dictionary is already where every other persisted field comes from. CheckTicket itself needs no change, since it already uses _NroTicket and calls GenerarXML when no XML path is stored.

The header script is gbl_obtener_cabecera_comunicado_baja_fte. It probably does not return the ticket column yet, so I only read "nro_ticket" when _comprobante contains that key. Convert.ToString turns null or DBNull into "", and Trim drops padding, so an empty or blank value still counts as having no ticket. Rows without the column therefore behave exactly as they do today. The CheckTicket summary says the ticket is empty unless GenerarTicket set it, and that stops being true, so that comment needs rewording along with the constructor's. A rejected ticket is still written back unchanged by ActualizarComprobante. Whether such a row is picked up again is decided by the pending query, which probably filters on state. A test should construct a row whose header holds a ticket and assert that NroTicket matches it. It should also check that a row without one still yields "".

Take a header row with nro_ticket "123". Today NroTicket is "" and the job sends the summary again. With the change NroTicket is "123", and the job calls only CheckTicket with "123" and saves that ticket back. A header without the column gives "" in both cases.

@@ -58,8 +58,8 @@
 
         /// <summary>
         /// If the header query returns no rows, _comprobante stays empty and the lookups below
-        /// throw KeyNotFoundException. _NroTicket is not read from the header, so a new instance
-        /// starts with an empty ticket.
+        /// throw KeyNotFoundException. _NroTicket is read from the header's nro_ticket column when
+        /// the query returns it; otherwise a new instance starts with an empty ticket.
         /// </summary>
         public SummaryDocument(int id, int id_emisor=1)
         {
@@ -74,6 +74,12 @@
             _Estado = Convert.ToInt32(_comprobante["cod_estado"].ToString());
 
             _UltimoError = _comprobante["ultimo_error"].ToString();
+
+            // The ticket column is optional in the header query; null or missing leaves it empty.
+            if (_comprobante.ContainsKey("nro_ticket"))
+            {
+                _NroTicket = Convert.ToString(_comprobante["nro_ticket"]).Trim();
+            }
 
         }
 
@@ -305,8 +311,9 @@
         }
 
         /// <summary>
-        /// Same flow as GenerarTicket but queries status with _NroTicket, which is empty unless
-        /// GenerarTicket set it on this instance. The ticket itself is left unchanged.
+        /// Same flow as GenerarTicket but queries status with _NroTicket, which comes from the
+        /// header when stored there or from GenerarTicket on this instance, and is empty otherwise.
+        /// The ticket itself is left unchanged.
         /// </summary>
         public string CheckTicket()
         {
@@ -517,13 +524,22 @@
 
                             var summaryDocument = new SummaryDocument(_comprobante, _emisor);
 
-                            // The order matters. CheckTicket needs the ticket set by
-                            // GenerarTicket, and it overwrites state, error and CDR, so the saved
-                            // values come from the status check; it runs only when a ticket came
-                            // back, so a failed send keeps its own error.
-                            summaryDocument.GenerarXML();
-                            summaryDocument.GenerarTicket();
-                            if (summaryDocument._Estado == 3) summaryDocument.CheckTicket();
+                            // A row that already holds a ticket from an earlier run is only
+                            // checked again, so the summary is not sent a second time.
+                            if (summaryDocument._NroTicket.Length != 0)
+                            {
+                                summaryDocument.CheckTicket();
+                            }
+                            else
+                            {
+                                // The order matters. CheckTicket needs the ticket set by
+                                // GenerarTicket, and it overwrites state, error and CDR, so the saved
+                                // values come from the status check; it runs only when a ticket came
+                                // back, so a failed send keeps its own error.
+                                summaryDocument.GenerarXML();
+                                summaryDocument.GenerarTicket();
+                                if (summaryDocument._Estado == 3) summaryDocument.CheckTicket();
+                            }
                             // Runs even when _Estado is 0, so failures and their messages are
                             // saved as well.
                             summaryDocument.ActualizarComprobante();
